When a maximum batch size above 1000 is configured for GBase, the batch factory quietly lowers it to 1000. A setting of 5000 is accepted without any sign that it has no effect, so a misconfiguration goes unnoticed. Values of zero or below are already rejected. Values that are too large should be rejected just as clearly, with a message that names the allowed upper limit. The default of 42 when nothing is configured, and the existing error for non-positive values, should stay exactly as they are.

Today the constructor finds the GBase options extension, reads its MaxBatchSize and runs the result through Math.Min with MaxMaxBatchSize. The default of 42 is used when the extension or the value is missing. Only after that does it check for `_maxBatchSize <= 0`. The inline comment says this outright: 1500 becomes 1000, while 0 or -5 pass through Math.Min and fail the check.

The check therefore has two different outcomes for two kinds of bad input. A number that is too small is a hard error. A number that is too large is quietly adjusted. The class summary even says the size can be configured up to 1000 ("最大可配置1000"), but nothing tells a user who configured more that the value was ignored. That asymmetry is the weakness. Someone tuning throughput can set 5000, measure, and never learn that every batch was built with 1000.

I considered keeping the cap and adding a warning. That would still leave a configuration in place that does not do what it says, and the limit is a fact of this provider, not a preference. I also considered moving validation into the options builder. That lives elsewhere, and this factory is the one place that actually applies the limit when batches are created, so it is the natural owner of the rule. Rejecting the value here keeps the rule next to the constants that define it.

I will pull the resolution and validation out of the constructor into a private static method that takes the `IDbContextOptions` and returns the effective size. It has three clear branches. No configured value returns DefaultMaxBatchSize. A value below the new lower-bound constant of 1 throws exactly what is thrown today: an ArgumentOutOfRangeException with the parameter name `nameof(GBaseOptionsExtension.MaxBatchSize)` and the message from RelationalStrings.InvalidMaxBatchSize. A value above MaxMaxBatchSize throws an ArgumentOutOfRangeException with the same parameter name, the offending value as actualValue, and a message stating that GBase allows at most MaxMaxBatchSize commands per batch. RelationalStrings has no suitable text for an upper limit, so that message is built in place. The constructor keeps its null checks and its assignment of Dependencies, and it assigns `_maxBatchSize` from the helper. Create stays unchanged and still passes `_maxBatchSize` to GBaseModificationCommandBatch.

Some examples. With nothing configured, both the current and the new code give 42. With 1000, the current code gives Math.Min(1000, 1000) = 1000, and the new code returns 1000 because the value is not above the limit. With 1500, the current code gives 1000 with no notice. The new code throws an ArgumentOutOfRangeException naming MaxBatchSize, carrying 1500 as the actual value and saying at most 1000 is allowed. With 0, the current code gives Math.Min(0, 1000) = 0, fails `<= 0`, and throws InvalidMaxBatchSize(0). The new code fails `0 < 1` and throws the same exception with the same message. With -5, the same holds for both.

Edge cases are the boundaries. 1 must still be accepted, since the old check rejected only `<= 0` and the new one rejects `< 1`, which is the same set of integers. 1000 must still be accepted. 1001 is the first rejected value. Because the options value is read as a nullable, I use `configured.Value` only after the null branch, so an unset value can never reach either comparison.

The constructor signature does not change. The factory is registered through TryAdd for IModificationCommandBatchFactory, and dependency injection keeps building it with the same two parameters. The only caller-visible difference is the new exception for values above 1000. Because the factory is created per DbContext instance, that exception probably surfaces when the update pipeline first resolves the factory, typically on the first SaveChanges, instead of at configuration time. That matches how the non-positive case already behaves.

Several comments become false and need mending. The file header says the size is "checked once" and implicitly accepts any value. The class summary should say that values outside 1 to 1000 are rejected. The inline comment in the constructor, which explains the capping of 1500 to 1000, goes away along with the capping it describes. The new helper gets a summary in the file's style that explains the default and the rejection.

A test should pin each branch. An unset value gives batches of 42. A configured 1 and a configured 1000 are accepted unchanged. 0 and -5 throw with the InvalidMaxBatchSize message as before. 1001 and 1500 throw ArgumentOutOfRangeException whose ParamName is "MaxBatchSize" and whose ActualValue is the configured number. The exception should be asserted at factory construction, not deferred to Create, so that a regression back to silent capping is caught directly.

@@ -1,7 +1,7 @@
 /*
  * Creates the batches that save changes, each with one maximum batch size. The size is read from
- * the GBase options extension, checked once in the constructor and reused for every batch that
- * Create returns.
+ * the GBase options extension, validated once in the constructor and reused for every batch that
+ * Create returns. A configured size outside 1 to 1000 is rejected rather than adjusted.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,12 @@
     ///``IModificationCommandBatchFactory''的创建工厂
     /// 
     /// 主要用来配置BatchSize的大小，默认是42 最大可配置1000
+    /// 超出1到1000范围的配置值会直接抛出异常，不会被静默截断
     /// </summary>
     internal class GBaseModificationCommandBatchFactory : IModificationCommandBatchFactory
     {
         private const int DefaultMaxBatchSize = 42;
+        private const int MinMaxBatchSize = 1;
         private const int MaxMaxBatchSize = 1000;
 
         private readonly int _maxBatchSize;
@@ -52,17 +54,41 @@
 
             Dependencies = dependencies;
 
-            // Without the GBase extension or a configured value the default applies. A larger
-            // value is capped, e.g. 1500 becomes 1000, while 0 or -5 pass through Math.Min
-            // unchanged and fail the check below.
-            var maxBatchSize = options.Extensions.OfType<GBaseOptionsExtension>().FirstOrDefault()?.MaxBatchSize;
-            _maxBatchSize = Math.Min(maxBatchSize ?? DefaultMaxBatchSize, MaxMaxBatchSize);
-            if (_maxBatchSize <= 0)
+            _maxBatchSize = ResolveMaxBatchSize(options);
+        }
+
+        /// <summary>
+        ///     从GBase选项扩展中读取并校验批处理大小
+        ///     <para>
+        ///         未配置时使用默认值；配置值必须在1到1000之间，否则抛出异常，而不是静默截断
+        ///     </para>
+        /// </summary>
+        /// <param name="options"> 当前DbContext的选项 </param>
+        private static int ResolveMaxBatchSize(IDbContextOptions options)
+        {
+            var configured = options.Extensions.OfType<GBaseOptionsExtension>().FirstOrDefault()?.MaxBatchSize;
+            if (configured == null)
+            {
+                return DefaultMaxBatchSize;
+            }
+
+            var maxBatchSize = configured.Value;
+            if (maxBatchSize < MinMaxBatchSize)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(GBaseOptionsExtension.MaxBatchSize),
-                    RelationalStrings.InvalidMaxBatchSize(_maxBatchSize));
+                    RelationalStrings.InvalidMaxBatchSize(maxBatchSize));
             }
+
+            if (maxBatchSize > MaxMaxBatchSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(GBaseOptionsExtension.MaxBatchSize),
+                    maxBatchSize,
+                    $"The specified '{nameof(GBaseOptionsExtension.MaxBatchSize)}' value '{maxBatchSize}' is not valid. GBase allows at most {MaxMaxBatchSize} commands per batch.");
+            }
+
+            return maxBatchSize;
         }
 
         /// <summary>
